When the player leaves or triggers the last node of the map, the crown button is dismissed by the same three playback steps, written out separately in each handler. A comment in one admits that the other repeats them. The frame positions in the clip are bare numbers, also spread over the reach handler. Anyone retiming the button must find and match every copy, or leaving and triggering will drift apart. Please have the dismissal described once and the clip's frame positions readable in one place. The class summary should also describe the dismissal correctly. Playback must stay exactly as it is today.

The exit and trigger handlers both begin with the same sequence on logicGoto: set frame to 60, call quickGoto, call setFrameToLast. The comment in onExit explains why the order matters, since the snap puts the clip at 60 and the retarget then lets it run to its final frame. It closes by saying that onTrigger repeats the three steps. That sentence is a manual link between two copies, and nothing enforces it. If somebody retimes the clip and changes 60 to 70 in onExit alone, leaving the node plays from 70 while triggering it still plays from 60.

The reach handler has a smaller version of the same problem. It sets frame to 1, calls quickGoto, then sets frame to 30. The first two statements are the same snap idiom with another number, and the last is a plain retarget. So the assign-then-quickGoto pair stands three times, and the numbers 1, 30 and 60 carry their meaning only through nearby comments. Assigning frame means two different things depending on whether quickGoto follows, which is easy to misread.

I want two small private methods. snapToFrame takes a frame, assigns it to logicGoto and calls quickGoto. playHide snaps to the start of the leaving part and then calls setFrameToLast. Exit and trigger both call playHide, while onReach calls snapToFrame and then assigns its target frame directly. The three positions become private constants next to the logicGoto field, so the timing of the clip reads as one short table.

A shorter route would be to have onTrigger call onExit. I don't like it, because the two are separate events that merely share a first step today. Anything added to the exit handler later would silently run on a trigger as well. Another route is one method taking a start and an end frame for all three handlers. That does not fit either, because the leaving part ends through setFrameToLast and not at a number known here. I would have to hardcode the clip's length or invent a special value for it, and both are worse than a plain retarget in onReach.

Traced by value, a trigger today gives frame = 60, quickGoto, setFrameToLast, and only then the check of DEBUG_PlayFinal. Afterwards playHide calls snapToFrame with HIDE_START_FRAME, which is 60, so the same three operations reach logicGoto in the same order, still ahead of that check. A reach today plays SFX_HEX_PLAYER_BTN_SHOW, then does frame = 1, quickGoto, frame = 30. Afterwards the sound is still first, snapToFrame gets FIRST_FRAME, which is 1, and frame then becomes SHOWN_FRAME, which is 30.

An exit may well arrive after a trigger on the same node, in which case the leaving part is started a second time from 60. The present handlers have no guard for that, and I leave it alone: adding one would change what the player sees, and this work is meant to be invisible. One thing to check at build time is the type of frame. It takes whole-number literals today and is probably an int, so an int parameter should assign to it cleanly.

Some comments have to move with the code. The remark about onTrigger repeating the steps becomes false, so the explanation goes to playHide, where it covers both callers. The comment in onReach should speak of the appear part without restating the numbers. The class summary says the animation jumps to its end on trigger or exit, which already disagrees with the snap to 60 followed by a run to the final frame, so I correct that wording too.

Nothing public changes. LogicMapIndustry_Part5 builds this view by passing itself and keeps it in logicBtnView, and both lines compile as before. A test would need a stand-in for logicGoto that records calls. It should pin that exit and trigger produce the identical sequence of frame 60, quickGoto and setFrameToLast, and that reach produces frame 1, quickGoto and frame 30 with no setFrameToLast. Failing that, a look at the button on reaching, triggering and leaving the node covers the three paths.

@@ -1,7 +1,7 @@
 
 /// <summary>
 /// Drives the crown button at the map's last node. An enter-node listener plays the button's appear
-/// animation when the node is reached, and jumps it to its end on trigger or exit. A trigger also
+/// animation when the node is reached, and plays its leaving part on trigger or exit. A trigger also
 /// starts either the boss wobble, when the debug flag is set, or the crown sequence together with
 /// stopping the star dust sound. The button's LogicGotoFrame is hidden on its first and last
 /// frames, and the same clip is handed to the tutorial and activate views.
@@ -11,6 +11,13 @@
     LogicEnterNodeGeneric logicEnterNode;
     LogicMapIndustry_Part5 logicMap;
     LogicGotoFrame logicGoto;
+
+    // Key frames of the crown button clip. It appears from FIRST_FRAME to SHOWN_FRAME and
+    // leaves from HIDE_START_FRAME to its final frame.
+    private const int FIRST_FRAME = 1;
+    private const int SHOWN_FRAME = 30;
+    private const int HIDE_START_FRAME = 60;
+
     public LogicMapIndustry_Part5_ButtonView(LogicMapIndustry_Part5 logicMapIndustry_Part5)
     {
         this.logicMap = logicMapIndustry_Part5;
@@ -29,19 +36,12 @@
 
     private void onExit()
     {
-        // The quickGoto snaps the clip to frame 60 at once. setFrameToLast then retargets the
-        // player, so the clip runs from 60 to its final frame instead of replaying the appear
-        // part. onTrigger repeats these same three steps.
-        this.logicGoto.frame = 60;
-        this.logicGoto.quickGoto();
-        this.logicGoto.setFrameToLast();
+        this.playHide();
     }
 
     private void onTrigger()
     {
-        this.logicGoto.frame = 60;
-        this.logicGoto.quickGoto();
-        this.logicGoto.setFrameToLast();
+        this.playHide();
 
         if (LogicMapIndustry_Part5.DEBUG_PlayFinal)
         {
@@ -56,11 +56,26 @@
     private void onReach()
     {
         JukeBox.playSound(ModelSoundEnum.SFX_HEX_PLAYER_BTN_SHOW);
-        // The clip snaps to frame 1, where it is invisible, and then targets frame 30. The button
-        // therefore animates through frames 1 to 30 from the start.
-        this.logicGoto.frame = 1;
+        // The clip snaps to its first frame, where it is invisible, and then targets the shown
+        // frame. The button therefore animates through its whole appear part from the start.
+        this.snapToFrame(FIRST_FRAME);
+        this.logicGoto.frame = SHOWN_FRAME;
+    }
+
+    // Plays the leaving part of the clip, for both exit and trigger. After the snap,
+    // setFrameToLast retargets the player, so the clip runs from HIDE_START_FRAME to its final
+    // frame instead of replaying the appear part.
+    private void playHide()
+    {
+        this.snapToFrame(HIDE_START_FRAME);
+        this.logicGoto.setFrameToLast();
+    }
+
+    // Puts the clip on the given frame at once, without playing the frames in between.
+    private void snapToFrame(int frame)
+    {
+        this.logicGoto.frame = frame;
         this.logicGoto.quickGoto();
-        this.logicGoto.frame = 30;
     }
 
     public MovieClip activateBossButtonMc
